Looking up contract rates by ID is inconsistent. Remove takes either a Guid or a string, but the indexer, Contains and ContainsDeleted take only a string. Code that already holds a rate's ID as a Guid has to turn it into text so the collection can parse it back. There is also no way to get a rate's position in the list from its ID. Each method carries its own copy of the same search loop.

Every ID-based operation should accept the ID as a Guid or as a string, and callers should be able to get an item's position by ID. The string forms must keep returning the same results and throwing the same errors as they do today.

The collection looks up children by ID in several places, and each one has its own foreach loop that compares ContractItem.ID against a Guid. The string indexer, Remove(String), Contains(String) and ContainsDeleted(string) each parse their argument with new Guid and then loop. Remove(Guid) has the same loop without the parse. ContainsDeleted runs the loop over deletedList instead of the live list.

So the Guid form exists only for Remove. A caller holding a ContractRate's ID, which is a Guid, can remove by it but cannot test membership with it. Contains(someGuid) does not compile, because a Guid converts to neither ContractRate nor String. The caller has to write Contains(someGuid.ToString()), and the collection immediately parses that string back into the same Guid. The indexer and ContainsDeleted have the same gap.

The duplication is a weakness of its own. Five loops encode one rule: the first item whose ID equals the key wins. Today they agree, but any change to that rule means touching all of them.

I want one search over the live list that returns a position. IndexOf(Guid) walks List by index, casts each entry to ContractRate, compares ID, and returns the index or -1. A private FindItem turns that index into an item or null. The Guid indexer, Contains(Guid) and Remove(Guid) all go through FindItem. The string forms only parse and hand off to their Guid counterparts. Because IndexOf is public, callers also get positions by ID, which they cannot get now.

I considered searching with List.IndexOf on an item and relying on ContractRate.Equals, which compares IDs. That needs a ContractRate to search with, and there is no way to build one from a bare Guid here. The only factories are NewItem and GetItem, and both have side effects or need a reader. So I compare the ID field directly, as the present loops do.

The deleted list needs its own Guid search, because deletedList is not List and IndexOf only covers the live items. ContainsDeleted(Guid) keeps the existing loop over this.deletedList, and ContainsDeleted(string) parses and delegates to it. ContainsDeleted(ContractRate) stays as it is, since it uses Equals rather than the ID. I am not adding a position lookup for deleted items, because a position in the pending-delete list means nothing to a caller.

The string overloads must behave exactly as before. Each one still calls new Guid on its argument, so a malformed string still throws FormatException and a null string still throws ArgumentNullException, before any search runs. The string indexer still returns null when nothing matches, and Contains(String) and ContainsDeleted(string) still return false in that case. Remove(String) still does nothing when the ID is absent. The only difference is that the search now runs once, in the Guid method.

Remove keeps its semantics. The old Remove(Guid) removed the first matching item with List.Remove and then broke out of the foreach; the comment in Remove(String) noted that the break also ended enumeration over a list it had just modified. The new version looks the item up first and then calls List.Remove once, outside any enumeration, so that hazard and its comment go away. It still calls List.Remove(item) rather than RemoveAt. That keeps the removal on the same path as today, which probably routes it through the base class's remove hooks into deletedList, where Update later deletes it.

Overload resolution needs a check. The new Guid indexer sits beside this[Int32] and this[String]. An integer literal still picks the Int32 form and a string still picks the String form, because neither converts implicitly to Guid. Inside the string indexer, this[new Guid(...)] resolves to the Guid indexer, not back to itself. Adding Contains(Guid) does not change what Contains(null) does: a Guid is a struct, so null cannot bind to it. The same holds for Remove and ContainsDeleted. The Contract class uses only Rates, NewItems, GetItems and Update, and none of those change.

Here is a concrete case. Say the collection holds two rates, the first with ID A and the second with ID B, and a caller holds B as a Guid. Today rates.Contains(B) fails to compile, rates[B.ToString()] returns the second item, and the caller cannot learn that B sits at position 1. With the new lines, rates.Contains(B) is true, rates[B] returns the second item, and rates.IndexOf(B) returns 1. For an ID C that is not present, rates.IndexOf(C) returns -1 and rates[C] returns null.

A second case covers the error paths. rates["not-a-guid"] throws FormatException today from new Guid, and still does. rates.Contains("not-a-guid") and rates.ContainsDeleted("not-a-guid") also still throw FormatException. After rates.Remove(B), rates.Contains(B) is false. If the removal puts the item into deletedList, as I expect from the base class, then ContainsDeleted(B) and ContainsDeleted(B.ToString()) both return true until the parent's Update clears that list.

IndexOf has edge cases. On an empty collection the loop never runs and the result is -1. If two items ever shared an ID, which ContractRate construction probably prevents, IndexOf returns the lower index. That matches the old first-match loops, so Remove, the indexer and Contains keep agreeing on which item they mean.

The header comment should mention that lookups take the ID in either form. The string indexer's comment still applies and stays. The comment about breaking out of the enumeration in Remove(String) no longer applies and goes. The new public members get short summaries in the same style as the existing one on ContainsDeleted.

A test should check several things. Each Guid overload and its string twin should return the same result for a present ID and for an absent ID. IndexOf should return -1 on an empty collection and the right position for an item in the middle. Every string overload should still throw FormatException on a malformed ID. Removing by Guid should leave the item findable by ContainsDeleted(Guid) and gone from Contains(Guid). Index-based access, Add, Fetch and Update do not change and need no new cases beyond what they have.

@@ -4,7 +4,9 @@
  * ContractRate through ContractRate.GetItem, and Add creates items through ContractRate.NewItem,
  * so those factories' rights checks apply to every load and add. Removed items wait in the
  * inherited deletedList until the parent calls Update, which deletes them and then inserts or
- * updates the current items inside the parent's transaction.
+ * updates the current items inside the parent's transaction. Lookups by ID accept the ID either
+ * as a Guid or as its string form; the string forms parse it and use the Guid forms, so they
+ * throw FormatException for text that is not a GUID.
  */
 using System;
 using System.Data;
@@ -50,16 +52,16 @@
             {
                 // The string must be a valid GUID, or new Guid throws FormatException. Returns
                 // null when no item has that ID.
-                Guid KeyID = new Guid(ContractRateID);
-                foreach (ContractRate ContractItem in this)
-                {
-                    if (ContractItem.ID == KeyID)
-                    {
-                        return ContractItem;
-                    }
-                }
-                return null;
-            }
+                return this[new Guid(ContractRateID)];
+            }
+        }
+
+        /// <summary>
+        /// Returns the current item whose ID is ContractRateID, or null when no item has that ID.
+        /// </summary>
+        public ContractRate this[Guid ContractRateID]
+        {
+            get { return FindItem(ContractRateID); }
         }
 
         public void Remove(ContractRate obj)
@@ -70,27 +72,20 @@
         }
         public void Remove(String ContractRateID)
         {
-            Guid KeyID = new Guid(ContractRateID);
-            foreach (ContractRate ContractItem in this)
-            {
-                if (ContractItem.ID == KeyID)
-                {
-                    this.List.Remove(ContractItem);
-                    // Stops at the first match, which also ends the enumeration over a list it has
-                    // just changed.
-                    break;
-                }
-            }
-        }
+            Remove(new Guid(ContractRateID));
+        }
+
+        /// <summary>
+        /// Removes the first current item whose ID is ContractRateID. Does nothing when no item
+        /// has that ID.
+        /// </summary>
         public void Remove(Guid ContractRateID)
         {
-            foreach (ContractRate ContractItem in this)
-            {
-                if (ContractItem.ID == ContractRateID)
-                {
-                    this.List.Remove(ContractItem);
-                    break;
-                }
+            // Look the item up first so the list is not changed while it is being enumerated.
+            ContractRate ContractItem = FindItem(ContractRateID);
+            if (ContractItem != null)
+            {
+                this.List.Remove(ContractItem);
             }
         }
         public ContractRate Add(Contract obj)
@@ -116,15 +111,15 @@
         }
         public Boolean Contains(String ContractRateID)
         {
-            Guid KeyID = new Guid(ContractRateID);
-            foreach (ContractRate ContractItem in this)
-            {
-                if (ContractItem.ID == KeyID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Contains(new Guid(ContractRateID));
+        }
+
+        /// <summary>
+        /// Returns true when a current item has the ID ContractRateID.
+        /// </summary>
+        public Boolean Contains(Guid ContractRateID)
+        {
+            return FindItem(ContractRateID) != null;
         }
 
         /// <summary>
@@ -145,15 +140,59 @@
 
         public Boolean ContainsDeleted(string ContractRateID)
         {
-            Guid KeyID = new Guid(ContractRateID);
+            return ContainsDeleted(new Guid(ContractRateID));
+        }
+
+        /// <summary>
+        /// Returns true when an item that was removed but not yet saved has the ID ContractRateID.
+        /// </summary>
+        public Boolean ContainsDeleted(Guid ContractRateID)
+        {
             foreach (ContractRate ContractItem in this.deletedList)
             {
-                if (ContractItem.ID == KeyID)
+                if (ContractItem.ID == ContractRateID)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the first current item whose ID is ContractRateID, or -1 when
+        /// no item has that ID.
+        /// </summary>
+        public Int32 IndexOf(Guid ContractRateID)
+        {
+            for (Int32 Index = 0; Index < List.Count; Index++)
+            {
+                if (((ContractRate)(List[Index])).ID == ContractRateID)
+                {
+                    return Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first current item whose ID is ContractRateID, or -1 when
+        /// no item has that ID. The string must be a valid GUID, or new Guid throws
+        /// FormatException.
+        /// </summary>
+        public Int32 IndexOf(String ContractRateID)
+        {
+            return IndexOf(new Guid(ContractRateID));
+        }
+
+        // Single search used by every ID lookup over the current items; the first match wins.
+        private ContractRate FindItem(Guid ContractRateID)
+        {
+            Int32 Index = IndexOf(ContractRateID);
+            if (Index < 0)
+            {
+                return null;
+            }
+            return this[Index];
         }
 
         internal static ContractRates NewItems()
